When a test helper gives up waiting, the failure says nothing useful. The wait loop, and so every start, attack or hunt helper built on it, ends in a bare "expected True, got False". It gives no hint of what was awaited, how long the engine ran, or what the player was looking at.

I want a timed-out wait to report what it was waiting for, how many steps and game seconds it ran, and the current screen. It should also say so when time stood still. Callers should be able to describe their wait in an optional argument. Existing calls must keep working unchanged.

Until is the heart of this helper. It steps the engine up to seconds / Engine.FixedStep times, stops early once done returns true, and then asserts done() once more with a bare Assert.True(done()). Start, StartWithMateUnderAttack and Hunt all end in a call to Until. So does any test that waits on the screen text, for example a wait for "family 1: attack" or for "Adventure Complete". When one of those waits runs out, xUnit prints only that the value was False. The test line number says which call failed, but not why the condition never came true.

In this program the why is usually visible from the outside. The tests read the game almost entirely through Screen, the text dump of the current screen. A wait that fails has left the player on some screen: a pause menu, a death screen, the menu that never switched scenes. That text is exactly what a person debugging the failure needs, and Until throws it away.

There is also one cause of silent stalls that this file already knows about. Fresh resets Time.timeScale to 1 because a paused test could otherwise leak timeScale 0. Any wait that runs while timeScale is 0 steps the engine without anything moving, and from the outside that looks like a slow condition. Naming that case in the failure saves a lot of guessing.

So the feature is a descriptive failure for Until. Until keeps its signature for every existing caller and gains an optional third parameter describing what is awaited. On timeout it asserts with a message built by a small private helper. The message names the wait, or "the condition" when no description is given. It gives the number of steps taken and the game seconds they stand for, a line when Time.timeScale is 0, the count of live enemies, and the screen text.

I thought about returning a bool from Until and letting callers assert with their own message. That would push the same boilerplate into every test and would change what existing callers get, because today they rely on Until asserting. I also thought about wrapping the assertion in a try/catch that rethrows with more text. Building the message and passing it to Assert.True's user-message overload is simpler and stays within xUnit's normal failure output.

The side-effect note in the existing comment has to stay true. It says done runs once more after the loop, and Hunt's condition kills enemies every time it runs. I therefore call done() exactly once after the loop, keep the result in a local, and use that local both for the assertion and to decide whether to build the message at all. The number of calls to done stays what it is today. The message, which reads Screen and Enemies, is built only on failure, so passing waits do no extra work.

To report steps I lift the loop counter out of the for statement. The loop bound and the early exit are unchanged. The loop still runs while steps < seconds / Engine.FixedStep and !done(). On timeout the counter holds the number of steps actually taken, which is seconds / Engine.FixedStep rounded up. Multiplying by Engine.FixedStep gives game seconds, and that can differ slightly from the seconds the caller passed because of the rounding. Reporting both numbers avoids hiding that.

The callers inside this file should describe themselves, since they are the most common waits. Start already knows which click it sent, so its wait reads "enemies placed after click WildPlayClicked", with the button name appended when there is one. StartWithMateUnderAttack waits for Fed() && Game.saveTimeLabel.gameObject.activeSelf over 90 seconds, so it names the save time label being shown for mate 1. Hunt passes its type into the description and accepts its own optional description of done, defaulting to "the hunt's goal". Its existing callers, such as Hunt(kEnemySmallPig, () => Screen.Contains("Adventure Complete")), compile as before. Start uses a named argument for the description, so its timeout stays at the default 30, and Hunt passes its 120 before the description, so its timeout stays at 120 as written.

For the edge cases: when no scene has a GameController yet, as on the menu after a failed click, the message must not touch Game or Player. That is why it reads only Screen, Enemies and Time.timeScale, never Stamina or the player state. Enemies uses FindObjectsOfType and works in any scene. Screen is probably safe in any scene too, since tests read it right after Fresh on the menu. A null description falls back to generic wording, so old call sites produce a readable message too.

Take Play.Start() on a build where the click never loads GameScene. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Gave up waiting for enemies placed after click WildPlayClicked after N steps (30 s)." N is 30 / Engine.FixedStep rounded up. Then comes "Enemies alive: 0." and the menu's screen text. Now take a test that pauses and then calls Until(() => Play.Screen.Contains("family 1: attack")) with timeScale left at 0. Today it fails the same blank way. Now it reads "Gave up waiting for the condition after …", followed by the line saying Time.timeScale is 0 and nothing moved.

Nothing about passing behaviour changes. Defaults, timeouts, the fixed seed, and the order of side effects are all as before. Only the failure text differs, and a passing wait never builds it. A check worth having in the tests is that a deliberately short Until on a false condition throws an xUnit assertion exception whose message contains the description and the screen. I leave that to the test files rather than this helper.

@@ -52,7 +52,7 @@
 		// Start("LevelButtonClicked", "LevelButton_1") sends "click LevelButtonClicked
 		// LevelButton_1".
 		Do("click " + click + (button == null ? string.Empty : " " + button));
-		Until(() => Enemies.Length > 0);
+		Until(() => Enemies.Length > 0, what: "enemies placed after click " + click + (button == null ? string.Empty : " " + button));
 	}
 
 	// Level 10 with mate 1 found; the player stands far from the mate until an attacker is sent to it.
@@ -62,7 +62,7 @@
 		Controller.UnlockFamilyMember(1);
 		Start();
 		Player.transform.position = new Vector3(0, 0, 100);
-		Until(() => Fed() && Game.saveTimeLabel.gameObject.activeSelf, 90);
+		Until(() => Fed() && Game.saveTimeLabel.gameObject.activeSelf, 90, "the save time label shown while mate 1 is under attack");
 	}
 
 	// Keeps the player alive through a long wait.
@@ -74,13 +74,31 @@
 		return true;
 	}
 
-	public static void Until(System.Func<bool> done, float seconds = 30)
+	// Steps the engine until done holds. what names the awaited condition in the failure message,
+	// which also shows how long it waited and the screen as it stood when time ran out.
+	public static void Until(System.Func<bool> done, float seconds = 30, string what = null)
 	{
 		// Runs at most seconds / Engine.FixedStep steps. done runs once more after the loop, so a
 		// condition with side effects, as in Hunt, acts one extra time.
-		for (int i = 0; i < seconds / Engine.FixedStep && !done(); i++)
+		int steps = 0;
+		for (; steps < seconds / Engine.FixedStep && !done(); steps++)
 			Engine.Step();
-		Assert.True(done());
+		bool finished = done();
+		// The message is built only on failure, so a passing wait reads no screen.
+		Assert.True(finished, finished ? null : TimedOut(what, steps));
+	}
+
+	// The failure message of Until: what was awaited, how long, and what the player saw then.
+	static string TimedOut(string what, int steps)
+	{
+		string message = "Gave up waiting for " + (what ?? "the condition") + " after " + steps + " steps (" + (steps * Engine.FixedStep) + " s).";
+		// A leaked timeScale 0 makes every step stand still, which reads like a slow condition.
+		if (Time.timeScale == 0)
+			message += "\nTime.timeScale is 0, so nothing moved.";
+		// Only the screen and enemies are read: on the menu there is no GameController to ask.
+		message += "\nEnemies alive: " + Enemies.Length + ".";
+		message += "\nScreen:\n" + Screen;
+		return message;
 	}
 
 	public static Enemy[] Enemies
@@ -96,8 +114,9 @@
 		return enemy;
 	}
 
-	// Kills the enemies of that type on the field, as they are placed, until done.
-	public static void Hunt(Constants.EnemyType type, System.Func<bool> done)
+	// Kills the enemies of that type on the field, as they are placed, until done. what names done
+	// in the failure message.
+	public static void Hunt(Constants.EnemyType type, System.Func<bool> done, string what = null)
 	{
 		Until(() =>
 		{
@@ -105,7 +124,7 @@
 				if (enemy.Type == type)
 					enemy.ApplyDamage(10000);
 			return Fed() && done();
-		}, 120);
+		}, 120, (what ?? "the hunt's goal") + " while hunting " + type);
 	}
 
 	// What the ad service and the game print, errors included, while the action runs.
